The single-line address for the cash-desk module comes out wrong whenever part of the address is not filled in. An address with no street gives a stray comma and a doubled space before the house number, a missing postcode leaves a comma at the front, and an address without house numbers ends in a space. Empty or blank parts should disappear together with their separators, including the slash between the two house numbers. Where there is no street, the house number should follow the town after a comma. Fully filled-in addresses must read exactly as they do today.

DejAdresuNaJedenRadek builds its result in two halves. The first is one unconditional concatenation: postcode, a comma and space, town, a comma and space, street, and then one more space. The second adds the house numbers, and only there does the code ask whether a value is present. So the separators in the first half are written whether or not there is anything for them to separate, and that is the whole cause of the trouble.

Take an address in a small village with postcode 50801, town Lhota, an empty street, CisloDomovni 12 and no CisloOrientacni. The present lines give "50801, Lhota,  12", with two spaces before the number: one belongs to the comma after the town and one is the space meant to follow the street. Nothing about that record is unusual, since many small places have no street names, so this is an ordinary input and not a corrupt one.

The other shapes go wrong in the same way. With 11000, Praha, Dlouha and neither house number the result is "11000, Praha, Dlouha " with a trailing space, which the summary comment even describes as the expected outcome. An address with nothing filled in comes out as two commas and some spaces, so a caller that tests the text for emptiness would take it for a real address.

What I want is one rule: a separator appears only when there is text on both sides of it. I put that into a small private helper, PripojCast, which takes the text so far, a separator and the next part. If the part is blank it returns the text unchanged, if the text is blank it returns the part alone, and otherwise it joins the two. The comma, the space before the number and the slash are all the same question, so one helper serves all three.

The obvious alternative is to follow the style already in the method and put an if in front of each separator. That needs a condition for the comma after the postcode, another for the comma after the town, and a third for the space after the street, and each depends on more than one field. Trimming commas and spaces off the finished string is shorter but does not repair a gap in the middle, and it could eat characters that belong to the data.

The order of assembly has to change a little. The house numbers are now gathered in their own variable, cislo, before they meet the street, because the space is only right when both the street and a number exist. The street and number together then form one part that is joined to the town with a comma. For the Lhota address that gives "50801, Lhota, 12". Writing "Lhota 12" without the comma would also be readable, but keeping the comma leaves the number in the position it already has and only takes out the extra space.

For complete addresses nothing moves. With 11000, Praha, Dlouha, 12 and 3, the present lines give "11000, Praha, Dlouha 12/3". Under the new ones cislo becomes "12" and then "12/3", the street part becomes "Dlouha 12/3", and the joined result is the same text character for character.

The slash currently depends on IsNull of both numbers. That covers a missing number, but a number that is present and blank would still leave "12/" or "/3". Whether that can happen depends on the type behind those two properties; if they hold text, as a number with a letter suffix would suggest, it probably can. I keep the two IsNull checks, since they decide whether ToString is called at all, and let the helper settle the slash from the actual text. The separate condition for the slash is then no longer needed.

I treat a part made only of spaces as empty, because it looks just as broken on paper as a missing one. I do not trim parts that do hold text. A padded town name would print with its padding as it does now, and cleaning that up would alter complete addresses, which is not what this is for. The blank test also accepts a null string, because the present concatenation tolerates one and the new lines should not start throwing where the old ones did not.

One assumption needs checking. The postcode, town and street are read through ToString with no IsNull check, both now and afterwards, so the result depends on what ToString returns for a database null. It probably returns an empty string. If it returned some placeholder word instead, that word would already be showing up in addresses today, and the helper would not remove it. I prefer to rely on the text rather than add IsNull calls on three properties that this method does not use that way at present.

The comments have to follow. The summary says the result ends in a space when there is no number, which becomes false, so I rewrite it around the new rule and include the case without a street. The remark about the slash now points at the helper, and the description at the top of the file gains a few words about parts being left out. The signature of the method stays as it is, and the only difference a caller can notice is the cleaner text for incomplete addresses.

A test should first pin the complete address, since that is the one that must not change. After that it should cover no street with a number, no numbers at all, only CisloOrientacni, a missing postcode, a missing town, a street of spaces only, and an entirely empty address, which should give an empty string. The exact text matters in each case, including the absence of a trailing space, so the comparisons must not trim. The method is private, so such a test has to go through reflection or through whatever text a caller produces from it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the cash-desk module: one builds the empty column layout of a print table for a cash
  * document, one passes changed rows of the operation/document-type list to a server proxy, and one
- * formats an address as a single line. The methods are static and share no state, so they can be
+ * formats an address as a single line, leaving out the parts that are not filled in together with
+ * their separators. The methods are static and share no state, so they can be
  * called in any order. The print table holds document header fields, partner data from the
  * organisation or workplace, and up to four VAT-rate slots.
  */
@@ -106,26 +107,62 @@
         /// Builds the address as postcode, town and street separated by ", ", followed by one space
         /// and then the house numbers. For example, with descriptive number 12 and orientation
         /// number 3 the tail is "12/3", with only 12 it is "12", and with neither the result ends
-        /// in the space after the street.
+        /// with the street itself.
+        /// A part that is empty or holds only spaces is left out together with its separator, so
+        /// the result never has a doubled, leading or trailing separator. Without a street the
+        /// house numbers follow the town after ", ", and an address with no part filled in gives
+        /// an empty string.
         /// </summary>
         private static String DejAdresuNaJedenRadek(CYVETO.CYVETOFramework.cAdresa _cAdresa)
         {
             String adr = "";
 
 
-            adr = _cAdresa.Psc.ToString() + ", " + _cAdresa.Obec.ToString() + ", " + _cAdresa.Ulice.ToString() + " ";
+            adr = PripojCast(adr, ", ", _cAdresa.Psc.ToString());
+            adr = PripojCast(adr, ", ", _cAdresa.Obec.ToString());
+
+            // The house numbers are put together on their own first, because the space in front of
+            // them belongs there only when both a street and a number exist.
+            String cislo = "";
 
             if (!_cAdresa.CisloDomovni.IsNull)
-                adr = adr + _cAdresa.CisloDomovni.ToString();
+                cislo = PripojCast(cislo, "/", _cAdresa.CisloDomovni.ToString());
 
-            // The slash is added only when both numbers are present, so a single number never gets
-            // a leading or trailing "/".
-            if (!_cAdresa.CisloDomovni.IsNull && !_cAdresa.CisloOrientacni.IsNull)
-                adr = adr + "/";
+            // PripojCast puts the slash in only when both numbers hold some text, so a single
+            // number never gets a leading or trailing "/".
+            if (!_cAdresa.CisloOrientacni.IsNull)
+                cislo = PripojCast(cislo, "/", _cAdresa.CisloOrientacni.ToString());
 
-            if (!_cAdresa.CisloOrientacni.IsNull)
-                adr = adr + _cAdresa.CisloOrientacni.ToString();
+            // The street and the numbers form one part of the address. Where there is no street,
+            // the numbers alone take its place after the town.
+            String uliceCislo = PripojCast(_cAdresa.Ulice.ToString(), " ", cislo);
+
+            adr = PripojCast(adr, ", ", uliceCislo);
             return adr;
+        }
+
+        /// <summary>
+        /// Appends one part to the text built so far. The separator is written only when there is
+        /// something on both sides of it: a blank part leaves the text as it is, and a blank text
+        /// is replaced by the part alone. Parts that hold some text are not trimmed.
+        /// </summary>
+        private static String PripojCast(String text, String oddelovac, String cast)
+        {
+            if (JePrazdnyText(cast))
+                return text;
+
+            if (JePrazdnyText(text))
+                return cast;
+
+            return text + oddelovac + cast;
+        }
+
+        /// <summary>
+        /// Tells whether the text is null, empty or made only of white space.
+        /// </summary>
+        private static Boolean JePrazdnyText(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
